The hunger gauge gives its remaining time only in whole minutes. In the last half minute before the stomach is empty the number disappears and a bare "m" is left, and earlier the rounding can overstate the time. Show hunger time as minutes and seconds, in the same style as the oxygen times, so players can trust it when it matters most. The oxygen text should stay exactly as it is.

The hunger text multiplies FillTime by Fillness to get seconds, divides by 60 and prints the result with the "#" format followed by "m". That format rounds to a whole number and prints no digit at all for zero. The readout therefore fails exactly where the player looks at it hardest: anything under half a minute comes out as "m" with nothing before it, and so does an empty stomach. Above that, the rounding goes either way, so the gauge can promise more time than is left.

Two values make this concrete. With 20 seconds left, minutesD is about 0.33 and the middle line reads "m"; with the new formatting it reads "0:20". With 90 seconds left, minutesD is 1.5 and the line reads "2m", half a minute too generous; it becomes "1:30". At zero the line becomes "0:00". The percentage beneath it keeps its round-up, so a tiny remainder can still show 1% next to "0:00", which the oxygen text can already do.

Swapping "#" for "0" would be the smallest remedy, but it would print "0m" for the whole last half minute and still round 90 seconds up to two minutes. The oxygen text already has the right shape: floored minutes, a colon, and floored seconds padded to two digits. I want hunger to use that same shape, and the oxygen code already spells it out twice, once for r and once for calmR. Writing it a third time would invite the gauges to drift apart, so I put the arithmetic in one small private method, FormatTimeLeft, and use it for all three times.

For oxygen this has to be a pure restatement. The method floors seconds / 60 for the minutes, floors seconds % 60 for the rest, and keeps the "0" and "00" formats, so 900 seconds still gives "15:00" and 90 still gives "1:30", with the same " / " between them. Since r and calmR are no longer reduced in place, they simply hold total seconds. Minutes are not carried into hours, so a long hunger time such as 5436 seconds shows as "90:36" where it showed "91m" before. That is a little wider, but still shorter than the oxygen line with its two times. The comment describing the old "#" behaviour becomes false and has to be rewritten with the new example.

FillTime is probably a float like the other values; if it is a double, the argument would need a cast, which is worth checking at compile time. The host adds this component through AddComponent, and a private static method changes nothing for it. A test should pin the hunger line at 0, 20, 59.9, 60 and 90 seconds, expecting "0:00", "0:20", "0:59", "1:00" and "1:30", and should compare the complete oxygen text for one known air value so that its layout stays fixed.

@@ -203,6 +203,19 @@
             depthFadeGroup.alpha = show ? 1 : 0;
     }
 
+    /// <summary>
+    /// Writes a time in seconds as minutes and whole seconds, e.g. 95.7 becomes 1:35. Seconds are
+    /// rounded down and padded to two digits. Minutes are not carried into hours, so 5400 becomes
+    /// 90:00.
+    /// </summary>
+    private static string FormatTimeLeft(float seconds)
+    {
+        var minutes = Mathf.Floor(seconds / 60);
+        var wholeSeconds = Mathf.Floor(seconds % 60);
+
+        return minutes.ToString("0") + ":" + wholeSeconds.ToString("00");
+    }
+
     void Update () {
         if (!Application.isPlaying && !executeInEditMode)
             return;
@@ -222,26 +235,22 @@
         // Seconds of air left at the slow, inactive rate; e.g. 0.5 × 1800 s = 900 s shows as
         // 15:00, with whole seconds padded to two digits.
         var r = WhalePlayer.PlayerInstance.Physics.AirInLungs * WhalePlayer.PlayerInstance.Lung.OxygenUseWhileInActive;
-        var minutesR = Mathf.Floor(r / 60);
-        r %= 60;
-
         var calmR = WhalePlayer.PlayerInstance.Physics.AirInLungs * WhalePlayer.PlayerInstance.Lung.OxygenUseWhileActive;
-        var minutesCalmR = Mathf.Floor(calmR / 60);
-        calmR %= 60;
 
         oxygenText.text = "<size=34>OXYGEN</size>\n" +
-                                        minutesR.ToString("0")+":"+Mathf.Floor(r).ToString("00")+" / "+ minutesCalmR.ToString("0") +":"+ Mathf.Floor(calmR).ToString("00")+"\n"+
+                                        FormatTimeLeft(r) + " / " + FormatTimeLeft(calmR) + "\n" +
                                         Mathf.CeilToInt(WhalePlayer.PlayerInstance.Physics.AirInLungs * 100) + "%";
 
         // The camera overlay fades out as the internals overlay fades in.
         WhaleCameraController.Instance.WhaleInternalsOverlayFader.fadeAmount = 1 - lungFadeGroup.alpha;
         
         stomachOverlayMaterial.SetFloat("_Fill", WhalePlayer.PlayerInstance.Stomach.Fillness);
-        // Minutes left formatted with "#", which rounds to a whole number and prints nothing for
-        // zero, e.g. 90.6 shows as 91m.
+        // Seconds until the stomach is empty, written in the same style as the oxygen times, e.g.
+        // 5436 s shows as 90:36 and the last moments count down to 0:00.
         var d = WhalePlayer.PlayerInstance.Stomach.FillTime * WhalePlayer.PlayerInstance.Stomach.Fillness;
-        var minutesD = d / 60;
-        hungerText.text = "<size=34>HUNGER</size>\n" + minutesD.ToString("#") +"m\n"+ Mathf.CeilToInt(WhalePlayer.PlayerInstance.Stomach.Fillness * 100) + "%";
+        hungerText.text = "<size=34>HUNGER</size>\n" +
+                                        FormatTimeLeft(d) + "\n" +
+                                        Mathf.CeilToInt(WhalePlayer.PlayerInstance.Stomach.Fillness * 100) + "%";
 
         // The stomach overlay copies the lung group's alpha, so the two always fade together.
         stomachFadeGroup.alpha = lungFadeGroup.alpha;
